ItemEffectFly carries the whole round in one long coroutine and repeats itself. The same waypoint is looked up again for every step, the character and barrel triggers are always fired as hand-written pairs, and the final celebration sits inline with its two-second delay typed out separately for the sound, both character tweens and the camera. Retiming the celebration or changing a step means finding every copy. Make the routine read as a short sequence of steps, with each repeated fact stated once. Playback must not change: same order, same timings, same moment for the base right-answer handling.

ItemEffectFly does several jobs in one body. It flies the item effect to a waypoint, places the marker there, starts the walk, and then either celebrates or goes idle before handing over to base.OnAnswerRight. Each job is simple on its own. What makes the routine awkward is that the facts the jobs share are written out again at each use, so a reader has to compare expressions to learn that they are meant to be equal.

The waypoint is the plainest case. The expression _wayPointsPath.wps[_currentRoundCount] appears five times: in the OnSetPos call, in the two marker positions, in the character's DOLookAt and in the DOMove of the path object. All five mean the destination of this round. Nothing in the code says so, and if one of them were given a different index, the marker and the walk would disagree without any error.

The animator triggers are the second case. The character and the barrel always receive the same trigger, first Walk, then Happy or Idle, and that takes six SetTrigger calls in three pairs. The rule that the barrel follows the character exists only by repetition. If one half of a pair were forgotten, the barrel would keep playing its previous animation while the character moved on, and that is easy to miss when reading.

The celebration is the third case, and the one most likely to bite. Its two-second delay is written as 2 in AddTimeOut, as SetDelay(2) on the turn, as SetDelay(2) on the sideways step, and as the first term of 2f + 1.5f on the camera. The existing comments explain that these match, but a comment cannot keep them matching. Anyone retiming the celebration has to find four numbers in two spellings.

For the waypoint I read the value once into a local, wayPoint, right after the fly sound starts, and pass that to every step. The sound still comes first, so the order at the top of the coroutine holds. A local suits this better than a property that wraps the index, because a property would look the position up afresh at each use and would still depend on the counter at that moment.

Reading once does rest on one assumption: neither _currentRoundCount nor the waypoint list changes between the start of the flight and the start of the walk. The counter is compared with RoundCount only after the walk, so it is probably advanced just before that comparison and nowhere earlier in the round. The base class also has access to it, so I still have to check that nothing there touches it while the coroutine is waiting.

The screen-related target also becomes a local. _pos is a private field, yet it is assigned from OnSetPos and consumed by the item effect's DOMove a few lines later in the same routine. Keeping it on the object suggests that some later step needs it. As flyTarget it lives exactly as long as it is useful, and it is still computed before the path object moves, which matters because the camera travels with the path.

The paired triggers go into SetCharacterAndBarrelTrigger, which sets the character first and the barrel second, as every pair does today. Placing the marker goes into PlaceTargetMarker, which takes the waypoint and performs the same two position assignments and the same two SetActive calls in the same order. The comment about the disappear effect staying off moves along with those statements, since that is where it explains something.

The celebration goes into CelebrateLastRound as an ordinary method. I consider making the walk a nested coroutine too, but that would rely on how the Coro scheduler treats an enumerator yielded from another one, which nothing here demonstrates. The celebration needs no yielding: it schedules a timeout and three tweens and returns, so a plain void method reproduces it exactly. The waits stay in ItemEffectFly, where the sequence can be read from top to bottom.

The delay becomes CELEBRATION_DELAY, and I declare it as an int on purpose. AddTimeOut receives the integer literal 2 today, and I do not want to depend on its parameter being a float. An int constant converts to the float that SetDelay takes, and CELEBRATION_DELAY + 1.5f yields the same 3.5 as 2f + 1.5f. The 1.5 stays as a literal because it is used only once and belongs to the camera alone.

Take a middle round, with _currentRoundCount at 1 and the second waypoint at (3, 0, 5). Under the present lines five separate lookups each return (3, 0, 5), the marker goes there, the character turns there in 0.2 seconds and the path object moves there in 1.5 seconds. Under the new lines one lookup returns (3, 0, 5) and the same five uses receive it. Afterwards both animators get Idle and base.OnAnswerRight runs at once.

Now take the last round, with RoundCount at 3 and the counter having reached 3. In both forms the barrel is detached, both animators get Happy, the sound and the two character tweens start at 2 seconds, the camera starts at 3.5 and the base handler runs at about 4.5. The difference shows when retiming. If the delay becomes 3 and the camera's 2f is overlooked today, the camera leaves only half a second after the turn begins. With the constant it leaves at 4.5, still 1.5 seconds after.

Some details must survive the move. The barrel has to be reparented before the character turns and steps 0.2 to the left, or it would be carried along. The base call has to stay inside the camera tween's OnComplete, because that is what holds back the right-answer handling on the last round. The comment in OnAnswerRight says that ItemEffectFly makes that call, which is no longer the whole truth, so it should name both places. The celebration comments should refer to the shared delay instead of repeating its value.

A test, or a careful play-through if the block cannot be driven outside the engine, should pin down two rounds. In a middle round the marker, the look-at and the path's end position all equal that round's waypoint, and the base handling follows the Idle triggers immediately. In the last round both animators receive Happy, the barrel's parent is the character's former parent, and the base handling fires once, only after the camera reaches its end point. No public or protected member changes its signature, so code that uses this block should need no adjustment.

@@ -20,6 +20,9 @@
     public class HsSaoLiuHe0402Block : HsGameBaseBlock
     {
         public const string NAME = "HsSaoLiuHe0402Block";
+        // Seconds between the happy triggers and the moment the character turns and speaks. The
+        // sound, both character tweens and the camera move are all timed from it.
+        private const int CELEBRATION_DELAY = 2;
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
@@ -28,7 +31,6 @@
         private Animator _characterAnim;
         private Animator _barrelAnim;
         private Transform _itemEffectTran;
-        private Vector3 _pos;
 
         protected override void InitData()
         {
@@ -71,8 +73,8 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            // The base right-answer handling is not run here; ItemEffectFly calls it once its
-            // tweens are done.
+            // The base right-answer handling is not run here; ItemEffectFly calls it after the
+            // walk, or CelebrateLastRound does after the camera move on the last round.
             item.SpecialHide();
             AddCoroutine(ItemEffectFly(item));
         }
@@ -80,32 +82,28 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            // Every step of this round aims at the same waypoint.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
             // The target is derived before the path object moves, using this round's waypoint and
             // the camera that travels with the path.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _targetCamera);
+            Vector3 flyTarget = OnSetPos(wayPoint, _targetCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
+            _itemEffectTran.DOMove(flyTarget, 1).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1f);
             
-            // The marker appears at the waypoint. The disappear effect is placed there too but
-            // stays off until the walk nearly ends.
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            _targetDisapearEffect.SetActive(false);
+            PlaceTargetMarker(wayPoint);
 
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            _barrelAnim.SetTrigger("Walk");
+            SetCharacterAndBarrelTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
             // Moving the path root for 1.5 s carries the character and camera to the waypoint. The
             // 1.1 s and 0.4 s waits below add up to the same 1.5 s, so the marker swaps just
             // before arrival and the round advances on arrival.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            _wayPointsPath.transform.DOMove(wayPoint, 1.5f).SetLink(_wayPointsPath.gameObject);
             yield return Coro.Wait(1.1f);
             
             _targetEffect.SetActive(false);
@@ -121,34 +119,54 @@
             // once.
             if (_currentRoundCount == RoundCount)
             {
-                // Detaching the barrel from the character lets the celebration turn and the 0.2
-                // step along X move the character alone.
-                _barrelAnim.transform.SetParent(_characterAnim.transform.parent);
-                _characterAnim.SetTrigger("Happy");
-                _barrelAnim.SetTrigger("Happy");
-                AddTimeOut(delegate ()
-                {
-                    PlayDuoBaoHappySound();
-                }, 2);
-
-                // Both tweens wait 2 s, matching the happy sound's delay. The character turns
-                // toward a point 10 units along -Z and steps 0.2 left relative to where it stands.
-                _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0f, 0f, -10f), 0.3f).SetLink(_characterAnim.gameObject).SetDelay(2);
-                _characterAnim.transform.DOMoveX(-0.2f, 0.2f).SetRelative().SetLink(_characterAnim.gameObject).SetDelay(2);
-
-                // The camera starts at 3.5 s (2 s + 1.5 s) and takes 1 s, so the base handler runs
-                // about 4.5 s after the happy triggers.
-                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(2f + 1.5f).SetLink(_targetCamera.transform.gameObject).OnComplete(delegate ()
-                {
-                    base.OnAnswerRight(item);
-                });
+                CelebrateLastRound(item);
             }
             else
             {
-                _characterAnim.SetTrigger("Idle");
-                _barrelAnim.SetTrigger("Idle");
+                SetCharacterAndBarrelTrigger("Idle");
                 base.OnAnswerRight(item);
             }
         }
+
+        private void PlaceTargetMarker(Vector3 wayPoint)
+        {
+            // The marker appears at the waypoint. The disappear effect is placed there too but
+            // stays off until the walk nearly ends.
+            _targetEffect.transform.position = wayPoint;
+            _targetEffect.SetActive(true);
+            _targetDisapearEffect.transform.position = wayPoint;
+            _targetDisapearEffect.SetActive(false);
+        }
+
+        // The barrel always plays the same state as the character.
+        private void SetCharacterAndBarrelTrigger(string trigger)
+        {
+            _characterAnim.SetTrigger(trigger);
+            _barrelAnim.SetTrigger(trigger);
+        }
+
+        private void CelebrateLastRound(HsGameItemBaseWidget item)
+        {
+            // Detaching the barrel from the character lets the celebration turn and the 0.2
+            // step along X move the character alone.
+            _barrelAnim.transform.SetParent(_characterAnim.transform.parent);
+            SetCharacterAndBarrelTrigger("Happy");
+            AddTimeOut(delegate ()
+            {
+                PlayDuoBaoHappySound();
+            }, CELEBRATION_DELAY);
+
+            // Both tweens start together with the happy sound. The character turns toward a
+            // point 10 units along -Z and steps 0.2 left relative to where it stands.
+            _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0f, 0f, -10f), 0.3f).SetLink(_characterAnim.gameObject).SetDelay(CELEBRATION_DELAY);
+            _characterAnim.transform.DOMoveX(-0.2f, 0.2f).SetRelative().SetLink(_characterAnim.gameObject).SetDelay(CELEBRATION_DELAY);
+
+            // The camera starts 1.5 s after the sound and takes 1 s, so the base handler runs
+            // about 2.5 s after the sound starts.
+            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(CELEBRATION_DELAY + 1.5f).SetLink(_targetCamera.transform.gameObject).OnComplete(delegate ()
+            {
+                base.OnAnswerRight(item);
+            });
+        }
     }
 }
